The menu list always shows a tooltip over every program entry, and that tooltip always includes the entry's description when it has one. Owners cannot turn the tips off or keep them to one line. Setting IsTooltipActive does not help, because the next time the pointer enters the list it is switched back on. Some screens want only the program ID and name, and others want no tips at all. Owners need a setting, available in the designer as well as in code, that chooses between these. Today's full tip must stay the default, and a change must take effect at once.

Today the tooltip is driven entirely by pointer movement. ListView_MouseEnter sets IsTooltipActive to true and calls RefreshToolTip. Item enters, item clicks and entering the vertical scrollbar also call RefreshToolTip. ListView_MouseLeave sets the flag back to false and hides the tip on Parent. Inside RefreshToolTip the text is always built the same way: "[" + ProgramId + "] " + ProgramName, then "\r\n" + Description whenever the description is non-empty. That text is stored in statusText and shown through ShowToolTip.

So there are two separate gaps. First, an owner has no way to suppress the tip. IsTooltipActive is public, but it really means "the pointer is inside the list", and ListView_MouseEnter overwrites it every time. Second, the description line cannot be left out. On a narrow or busy form, a two-line tip that follows the pointer can be more distracting than useful.

Both gaps are about one thing: what the tip over a program entry shows. I want a single setting with three values. None shows no tip. NameOnly shows the ID and name line. WithDescription is today's behaviour. Two booleans, one to enable tips and one to include the description, would allow a meaningless pair (disabled but with description). A single enum reads better in the designer's property grid. I nest the enum, MenuTipMode, inside the control so that its name cannot collide with anything else in App.Controls, and I expose it through a public TipMode property.

I leave IsTooltipActive alone on purpose. It keeps its present meaning as the pointer-inside flag, and the enter and leave handlers keep managing it exactly as they do now. The new mode is checked inside RefreshToolTip, just after the existing guard on IsTooltipActive and Parent. This means every path that shows a tip respects the mode without touching each handler: mouse enter, item enter, click refresh and the scrollbar's MouseEnter.

For None, RefreshToolTip clears statusText to null, hides the tip on Parent and returns. Clearing statusText is deliberate. Its comment says it holds the text last shown in the tooltip, or null once the pointer is over no program entry. If nothing is shown, null is the honest value, and a stale "[P01] Orders" must not linger from before the switch. For NameOnly, the first line is built as today and the description is skipped. For WithDescription, the existing condition gains one more check, TipMode == MenuTipMode.WithDescription, combined with the current !string.IsNullOrEmpty(menu.Description).

The default has to be WithDescription, so existing screens see no change. The backing field is initialised to that value. The property carries DefaultValue(MenuTipMode.WithDescription), so the designer neither bolds nor serialises the default. It also carries Category("Behavior") and Description attributes. DefaultValue, Category and Description all come from System.ComponentModel, which the file already imports, so no new using is needed. Using the Description attribute next to MenuDataEntity's Description property is fine, because attribute resolution does not look at instance members.

The setter matters for the requirement that a change takes effect at once. If the value does not change, it returns. Otherwise it stores the value and calls RefreshToolTip. While the pointer is outside the list, IsTooltipActive is false, so the refresh returns immediately and does nothing. That also makes it safe when an owner's designer code sets TipMode before the control has a Parent, because the Parent check covers that case as well. While the pointer is inside the list, the refresh re-evaluates the entry under the pointer. Switching to None hides the visible tip. Switching from WithDescription to NameOnly re-shows it without the second line.

Here is an example with an entry whose ProgramId is P01, ProgramName is Orders and Description is "Create orders", with the pointer over it. Today, and under the new default, the tip and statusText are "[P01] Orders\r\nCreate orders". With TipMode set to NameOnly, both become "[P01] Orders". With None, no tip appears and statusText is null. For an entry with an empty ProgramId, every mode behaves as today: the tip is hidden and statusText is null, because the existing check on menu and ProgramId comes after the None check and is unchanged. For an entry with a ProgramId but an empty Description, NameOnly and WithDescription give the same single line.

A few things stay as they are. The click forwarding through ListViewItemMouseClick does not depend on tips at all, so None does not stop programs from being launched. ShowToolTip, with its offset of 20 and 15 relative to the parent, is untouched. ListView_MouseLeave still hides the tip, which is harmless when nothing is shown. radListView.ShowItemToolTips is Telerik's own per-item tooltip and is separate from this ToolTip instance, so I leave it where it is.

Some comments need mending because they would otherwise become false. The file header says item enters and clicks "refresh a tip near the pointer" and that the tip's text is kept in statusText. It needs a sentence saying that TipMode decides whether that tip includes the description or is shown at all. The summary on RefreshToolTip says it shows the program ID, name and description. It should now say the description appears only under WithDescription, and that None hides the tip. The example comment inside RefreshToolTip about "[P01] Orders with the description on a second line" needs the same qualification.

A test should pin down the three texts for the P01 example above, in each mode. It should check that None leaves statusText null even after the pointer enters an entry that has a ProgramId. It should check that changing TipMode while IsTooltipActive is false does nothing and throws nothing, including when Parent is null. It should check that a freshly constructed control reports WithDescription. A test that only raises the refresh path can drive it by setting TipMode while the flag is true, since the setter calls RefreshToolTip directly.

Nothing that callers do today changes. Menus, ListViewItemMouseClick, IsTooltipActive, BaseDispose and the internal statusText keep their names and behaviour under the default mode. The only surface callers gain is the TipMode property and its nested enum.

@@ -4,7 +4,8 @@
  * ProgramName, and a click on an entry with a ProgramId is forwarded through
  * ListViewItemMouseClick. Entering the list turns tooltips on. Item enters, clicks and enters on
  * the vertical scrollbar then refresh a tip near the pointer, and the tip's text is also kept in
- * statusText. Leaving the list turns tips off and hides them. BaseDispose unbinds the list before
+ * statusText. TipMode chooses whether that tip shows the program ID and name only, adds the
+ * description, or is not shown at all. Leaving the list turns tips off and hides them. BaseDispose unbinds the list before
  * disposing the control.
  */
 using Newtonsoft.Json;
@@ -47,6 +48,60 @@
         }
         #endregion
 
+        #region 提示内容
+        /// <summary>
+        /// What the tooltip over a program entry shows.
+        /// </summary>
+        public enum MenuTipMode
+        {
+            /// <summary>
+            /// No tooltip is shown and statusText stays null.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the program ID and name, e.g. [P01] Orders.
+            /// </summary>
+            NameOnly,
+
+            /// <summary>
+            /// The program ID and name, with the description on a second line when there is one.
+            /// </summary>
+            WithDescription
+        }
+
+        /// <summary>
+        /// 提示内容
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private MenuTipMode tipMode = MenuTipMode.WithDescription;
+
+        /// <summary>
+        /// Chooses what the tooltip over a program entry shows. Defaults to WithDescription.
+        /// </summary>
+        [DefaultValue(MenuTipMode.WithDescription)]
+        [Category("Behavior")]
+        [Description("Chooses whether the tooltip over a program entry is hidden, shows the program ID and name, or also shows the description.")]
+        public MenuTipMode TipMode
+        {
+            get
+            {
+                return tipMode;
+            }
+            set
+            {
+                if (tipMode == value)
+                {
+                    return;
+                }
+                tipMode = value;
+                // Applies the new mode at once while the pointer is over the list; otherwise the
+                // refresh returns early and the next enter picks it up.
+                this.RefreshToolTip();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// ShowToolTip and both hide calls use this one instance, and it is always shown and hidden
         /// against Parent rather than this control.
@@ -115,8 +170,9 @@
         }
 
         /// <summary>
-        /// While tooltips are on, shows the program ID, name and description of the entry under
-        /// the pointer; over anything else the tip is hidden.
+        /// While tooltips are on, shows the program ID and name of the entry under the pointer,
+        /// plus its description when TipMode is WithDescription; over anything else, or when
+        /// TipMode is None, the tip is hidden.
         /// </summary>
         private void RefreshToolTip()
         {
@@ -124,6 +180,13 @@
             // parent is required because the tip is shown on it.
             if (!this.IsTooltipActive || this.Parent == null)
             {
+                return;
+            }
+            // With tips switched off nothing is shown, so statusText holds no text either.
+            if (this.TipMode == MenuTipMode.None)
+            {
+                this.statusText = null;
+                toolTip.Hide(this.Parent);
                 return;
             }
             Point point = this.radListView.PointToClient(Cursor.Position);
@@ -139,10 +202,10 @@
                 toolTip.Hide(this.Parent);
                 return;
             }
-            // For ProgramId P01, name Orders and a description, the tip reads [P01] Orders with
-            // the description on a second line.
+            // For ProgramId P01, name Orders and a description, the tip reads [P01] Orders, with
+            // the description on a second line only when TipMode is WithDescription.
             string text = "[" + menu.ProgramId + "] " + menu.ProgramName;
-            if (!string.IsNullOrEmpty(menu.Description))
+            if (this.TipMode == MenuTipMode.WithDescription && !string.IsNullOrEmpty(menu.Description))
             {
                 text += "\r\n" + menu.Description;
             }
